The pines behind the menu sway at the same strength from start to finish, so the night looks calm and mechanical however long the player stays on it. The backdrop should have wind gusts that now and then cross the view from one side to the other, with the trees rocking harder as a gust reaches them and settling afterwards. Between gusts the sway should look as it does today.

In `FondoMenuMover` each pine takes its base rotation from `menuPinosRot` and multiplies it by a small pitch and roll. The sines are phased by the index `i`, so neighbours are out of step, but their amplitudes are fixed: pitch never exceeds 0.9 + 0.25 = 1.15 degrees and roll never exceeds 0.8. Nothing varies slowly over time and nothing depends on where a tree stands, so the group never reads as being hit by the same wind.

I want a gust strength between 0 and 1 that depends on `t` and on the tree's position. A Perlin sample suits this, since the lamp in the same method already uses `Mathf.PerlinNoise`. Sampling at `t * 0.12f - avance * 0.02f`, with `avance` the distance in metres along the view's right-hand direction, makes the pattern travel left to right at 6 m/s, so a pine 30 m further right gets the same strength 5 seconds later. The method stays a pure function of `t` and stored values, which a timer or a decaying gust variable would break.

The strength scales only the amplitude, from 1 up to 2.5. Speeding the sines up during a gust is tempting, but multiplying `t` by a changing factor makes the phase jump, more so the longer the menu has been open. A steady lean downwind would look good too, but these angles are applied in each tree's own axes, so trees with different headings would lean in different directions. Rocking harder avoids both problems.

Take pine 0 at `t` = 1.7. Today its pitch is about 0.73 degrees and its roll about 0.74, whatever its position. With the gust factor, a noise sample of 0.45 or lower gives strength 0 and exactly those angles. A sample of 0.6 is halfway up the ramp, giving a factor of 1.75 and a pitch of about 1.27. From 0.75 upwards the factor is 2.5, so pitch is about 1.8 and roll about 1.86. The overall ceilings become 2.875 degrees of pitch and 2 of roll, which still looks like wind rather than a storm.

`Mathf.PerlinNoise` can stray slightly outside 0 to 1, but `InverseLerp` clamps, so the factor stays within its limits. An offset of 10 keeps the sample coordinate positive for non-negative `t` and trees within a few tens of metres; I expect negative coordinates to mirror the pattern, which would briefly send a gust backwards. Rotating a tree does not move its own position, so its place in the wave is stable. A test should pin down that the same `t` always gives the same rotation, that zero strength reproduces today's angles, and that two positions 6 m apart along the wind have equal strength one second apart.

@@ -185,6 +185,23 @@
         if (camMenu)
             Destroy(camMenu.gameObject);
         return false;
+    }
+
+    /// <summary>
+    /// Fuerza de la racha de viento en un sitio del fondo del menú: 0 en calma, 1 en plena racha.
+    /// </summary>
+    float RachaMenu(float t, Vector3 sitio)
+    {
+        // The gust pattern crosses the view from left to right. avance is how far the place lies
+        // along that direction, in metres from the eye, and 0.12 / 0.02 makes the pattern travel
+        // at 6 m/s.
+        var viento = Vector3.Cross(Vector3.up, menuMira - menuOjo).normalized;
+        var avance = Vector3.Dot(sitio - menuOjo, viento);
+        // The offset of 10 keeps the coordinate positive for the trees near the eye, so the noise
+        // is not mirrored at the start.
+        var ruido = Mathf.PerlinNoise(10f + t * 0.12f - avance * 0.02f, 4.6f);
+        // Samples up to 0.45 are calm and samples from 0.75 are a full gust.
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.45f, 0.75f, ruido));
     }
 
     public void FondoMenuMover(float t)
@@ -219,15 +236,20 @@
                 )
                 * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 0.27f) * 0.6f);
         }
-        // los pinos se mecen cada uno a su ritmo
+        // los pinos se mecen cada uno a su ritmo, y más fuerte cuando les llega una racha
         if (menuPinos != null)
             for (var i = 0; i < menuPinos.Length; i++)
                 if (menuPinos[i])
+                {
+                    // Only the amplitude grows with the gust. Changing the speed of the sines
+                    // would make their phase jump.
+                    var fuerza = Mathf.Lerp(1f, 2.5f, RachaMenu(t, menuPinos[i].position));
                     menuPinos[i].localRotation = menuPinosRot[i]
                         * Quaternion.Euler(
-                            Mathf.Sin(t * 0.9f + i * 1.7f) * 0.9f + Mathf.Sin(t * 2.3f + i) * 0.25f,
+                            (Mathf.Sin(t * 0.9f + i * 1.7f) * 0.9f + Mathf.Sin(t * 2.3f + i) * 0.25f) * fuerza,
                             0f,
-                            Mathf.Sin(t * 0.7f + i * 0.9f) * 0.8f);
+                            Mathf.Sin(t * 0.7f + i * 0.9f) * 0.8f * fuerza);
+                }
     }
 
     // --------- EXTRAS ---------
